Volume changes on sounds that are already playing land in one step, so lowering a loop under a dialogue is an audible jump. Callers should be able to give a playing item's volume change a duration, and to do the same for whatever music or ambience is current without knowing its ID or touching the category level that holds the player's setting. Without a duration the change stays immediate. A fade must hold while its sound is paused, end with that sound, and give way to any later volume change. Changing music or ambience volume when none is current should log a warning.

ChangePlayingItemVolume clamps the requested value, walks the playing objects for the ID and assigns the clamped volume straight to each match. That is right for a slider, but it is the only speed on offer. Anyone who wants a loop to sink under a voice line gets a hard step, or has to write a loop of their own that calls this method every frame.

Music and ambience have a second gap. To change the level of the current track through this method the caller must know its ID. The other route is the category volume, and ApplicationManager already feeds the "Music" and "SFX" categories from the player's settings. A temporary dip made there would overwrite the player's choice, and whoever made the dip would have to remember what to restore. Acting on the playing object's own volume leaves that setting alone.

So I want one mechanism that moves an AudioObject's volume to a target over time, reached from three entry points: the existing item method with an extra optional argument, and a new method each for the current music and the current ambience. ChangeMusicVolume and ChangeAmbienceVolume follow the naming of the existing volume methods, and both take the volume first and the fade time second.

The facade is a static class, so it has no frame update of its own. The file already answers a similar need by attaching a MonoBehaviour to the AudioObject's GameObject, and I follow that with a private VolumeFader component. The alternative is one hidden runner object with a list of active fades, but it would need its own lifetime rules and a lookup for every cancel. A component on the sound's own object gets both from Unity.

The tempting shortcut is to put the fade inside AudioObj, which already lives on that GameObject. The trouble is that objects found by ID, or through the current music, need not have been wrapped, and wrapping them means going through Create. Create clears CompletelyPlayed and assigns completelyPlayedDelegate, so a mere volume change could silently drop somebody's completion callback. A separate component never touches either, and the class comment records that reason so nobody merges the two later.

The fader keeps the object, its audio ID, the start volume, the target, the duration and the elapsed time. Each Update adds the frame time and sets the volume by linear interpolation with progress clamped to 1, then disables itself once progress gets there. I use unscaled time, because a game that sets its time scale to zero for a menu may well want music to dip at that very moment, and scaled time would freeze the fade.

Take an item playing at volume 1 and a request for 0.3. Under the present lines the volume is 0.3 as soon as the call returns, and there is no way to ask for anything else. With a fade time of 2, the volume is 0.825 after half a second, 0.65 after one second and 0.3 after two. With the argument left out, the zero branch assigns 0.3 immediately, exactly as now.

Clamping still happens before the fade starts, so the target is always a legal volume. A request for 1.4 on a sound at 0.5 with a fade time of 1 heads for 1, not 1.4, and stands at 0.75 halfway. Had I clamped each step instead, the sound would hit full volume early and then sit there for the rest of the time, which is a different curve from the one requested.

AudioObjects are probably pooled, since the wrapper is written to be reused on the same GameObject. That makes a leftover fade the main hazard: the next sound on that object could be dragged towards the old target. Three things stop it. OnDisable forgets the object when the GameObject is deactivated, Update gives up when the audio ID no longer matches the one captured at the start, and Create cancels any fade because a fresh play begins at its own volume. The last one covers the same ID being restarted on the same object, which the ID comparison cannot detect.

Competing writes need a clear rule, and the simplest is that the latest one wins. A new fade on an object that is already fading reuses the component and starts from the volume the sound has at that moment, so there is no jump back. An immediate change cancels the fade first, otherwise the next Update would overwrite it. The wrapper's Volume setter needs the same treatment: a caller holding an IAudioObj who sets 0.8 in the middle of a fade expects 0.8 to stick. It costs one component lookup per assignment, which I accept.

While the sound is paused, Update returns before it adds any time. A fade that ran on in silence would leave the sound at the target on resume, and the listener would hear precisely the jump this is meant to remove. How IsPaused answers during a pause that is itself fading out still has to be checked in the controller; either answer only shifts when the hold begins.

For the music and ambience methods, having nothing current is an ordinary situation, so they log a warning and return, in the manner of the stop and pause calls for music and ambience. The item method stays silent on an empty list, as it does now. The header comment currently mentions warnings only for stop, pause and resume and the clamp only for playing items, so both sentences need widening.

The new argument goes last on ChangePlayingItemVolume, after aSubItemID, with a default of 0. Existing source calls keep compiling and keep the immediate behaviour, and the sub-item filter still decides which objects are affected. One limit is worth knowing: calling with a fade time every frame restarts the interpolation each time, so the target is only approached slowly. A fade is meant to be requested once.

Tests should pin the midpoint and end value of a fade, that a zero fade time takes effect before the call returns, and that pausing halfway holds the volume until resume. Two more matter for the interplay: setting Volume on the wrapper during a fade must leave that value in place on later frames, and a completion callback registered through PlaySound must still fire after the sound has been faded. These need a running player loop, so they belong in play mode.

@@ -1,10 +1,11 @@
 /*
  * Static facade over AudioController for music, ambience, sound effects, volumes and global pause.
  * Calls that start audio wrap the returned AudioObject in an AudioObj component, exposed as
- * IAudioObj, so callers can control the sound and be told when it finishes. Stop, pause and resume
- * calls for music and ambience log a warning when the controller reports nothing to act on.
+ * IAudioObj, so callers can control the sound and be told when it finishes. Stop, pause, resume
+ * and volume calls for music and ambience log a warning when there is nothing to act on.
  * IsAudioPaused records only the PauseAllAudio and ResumeAllAudio calls made here. Volume for
- * playing items is clamped to 0..1 before it is applied.
+ * playing items, music and ambience is clamped to 0..1 before it is applied, either at once or
+ * over a fade time. A fade belongs to the sound it was started on and ends with it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,107 @@
         #region Private Class
 
         /// <summary>
+        /// Moves the volume of the AudioObject on the same GameObject to a target over time. Kept
+        /// apart from AudioObj because AudioObj.Create replaces the completion delegate, which a
+        /// mere volume change must not do. The component is enabled only while a fade is running.
+        /// </summary>
+        private class VolumeFader : MonoBehaviour
+        {
+            #region Private Fields
+
+            /// <summary>
+            /// Null when no fade is running.
+            /// </summary>
+            private AudioObject m_AudioObject;
+
+            /// <summary>
+            /// ID captured when the fade starts, to notice the object now plays something else.
+            /// </summary>
+            private string m_AudioId;
+
+            private float m_StartVolume;
+            private float m_TargetVolume;
+            private float m_FadeTime;
+            private float m_Elapsed;
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Replaces any running fade. A fade time of 0 or less sets the volume at once,
+            /// otherwise the fade starts from the volume the object has now.
+            /// </summary>
+            public static void Apply(AudioObject aObj, float aVolume, float aFadeTime)
+            {
+                if (aFadeTime <= 0)
+                {
+                    Cancel(aObj);
+                    aObj.volume = aVolume;
+                    return;
+                }
+
+                var lFader = aObj.gameObject.GetComponent<VolumeFader>();
+                if (lFader == null)
+                {
+                    lFader = aObj.gameObject.AddComponent<VolumeFader>();
+                }
+                lFader.m_AudioObject  = aObj;
+                lFader.m_AudioId      = aObj.audioID;
+                lFader.m_StartVolume  = aObj.volume;
+                lFader.m_TargetVolume = aVolume;
+                lFader.m_FadeTime     = aFadeTime;
+                lFader.m_Elapsed      = 0f;
+                lFader.enabled        = true;
+            }
+
+            /// <summary>
+            /// Ends a running fade and leaves the volume where it is.
+            /// </summary>
+            public static void Cancel(AudioObject aObj)
+            {
+                var lFader = aObj.gameObject.GetComponent<VolumeFader>();
+                if (lFader != null)
+                    lFader.enabled = false;
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            private void Update()
+            {
+                if (m_AudioObject == null || m_AudioObject.audioID != m_AudioId)
+                {
+                    enabled = false;
+                    return;
+                }
+
+                // Hold the fade while paused, so that resuming does not jump to the target.
+                if (m_AudioObject.IsPaused())
+                    return;
+
+                // Unscaled, so a fade also runs while the game time is stopped.
+                m_Elapsed += Time.unscaledDeltaTime;
+                var lProgress = Mathf.Clamp01(m_Elapsed / m_FadeTime);
+                m_AudioObject.volume = Mathf.Lerp(m_StartVolume, m_TargetVolume, lProgress);
+                if (lProgress >= 1f)
+                    enabled = false;
+            }
+
+            /// <summary>
+            /// Also runs when the GameObject is deactivated, so the next sound played on it does
+            /// not inherit the fade.
+            /// </summary>
+            private void OnDisable()
+            {
+                m_AudioObject = null;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Lives as a component on the AudioObject's own GameObject, so one wrapper exists per
         /// GameObject and Create reuses it.
         /// </summary>
@@ -62,6 +164,8 @@
                 result.m_AudioId                           = aObj.audioID;
                 result.CompletelyPlayed                    = null;
                 aObj.completelyPlayedDelegate              = result.OnSoundCompleted;
+                // A fresh play starts at its own volume, not in the middle of an earlier fade.
+                VolumeFader.Cancel(aObj);
                 return result;
             }
 
@@ -98,7 +202,12 @@
             public float Volume
             {
                 get { return m_AudioObject.volume; }
-                set { m_AudioObject.volume = value; }
+                set
+                {
+                    // A running fade would overwrite the value on the next frame.
+                    VolumeFader.Cancel(m_AudioObject);
+                    m_AudioObject.volume = value;
+                }
             }
             public void Play(float aDelay = 0f)
             {
@@ -283,6 +392,18 @@
             return AudioController.IsMusicPaused();
         }
 
+        //Change the volume of the current music, over aFadeTime seconds if it is above 0
+        public static void ChangeMusicVolume(float aVolume, float aFadeTime = 0f)
+        {
+            var lMusic = AudioController.GetCurrentMusic();
+            if (lMusic == null)
+            {
+                Debug.LogWarning("Change Music Volume was called but no music was playing");
+                return;
+            }
+            VolumeFader.Apply(lMusic, AdjustingVolume(aVolume), aFadeTime);
+        }
+
         //Play the ambient sound
         public static IAudioObj PlayAmbience(string audioID, float volume = 1, float delay = 0, float startTime = 0)
         {
@@ -336,6 +457,18 @@
         {
             AudioObject lAmbianceSound = AudioController.GetCurrentAmbienceSound();
             return lAmbianceSound != null && !lAmbianceSound.IsPaused() && lAmbianceSound.audioID.Equals(aAmbianceID);
+        }
+
+        //Change the volume of the current ambience, over aFadeTime seconds if it is above 0
+        public static void ChangeAmbienceVolume(float aVolume, float aFadeTime = 0f)
+        {
+            AudioObject lAmbianceSound = AudioController.GetCurrentAmbienceSound();
+            if (lAmbianceSound == null)
+            {
+                Debug.LogWarning("Change Ambience Volume was called but no ambience sound was playing");
+                return;
+            }
+            VolumeFader.Apply(lAmbianceSound, AdjustingVolume(aVolume), aFadeTime);
         }
 
         //Play sound effect without cue control
@@ -424,7 +557,9 @@
             AudioController.MuteSound(false);
         }
         // audio item triggered 
-        public static void ChangePlayingItemVolume(string aAudioFileName, float aVolume, int aSubItemID = -1)
+        // An aFadeTime above 0 moves the volume there over that many seconds, 0 applies it at once.
+        public static void ChangePlayingItemVolume(string aAudioFileName, float aVolume, int aSubItemID = -1,
+            float aFadeTime = 0f)
         {
             // Example: aVolume 1.4 becomes 1 and -0.2 becomes 0.
             var lVol = AdjustingVolume(aVolume);
@@ -438,7 +573,7 @@
             {
                 if (lAllSubItems || lList[i].subItem._subItemID == aSubItemID)
                 {
-                    lList[i].volume = lVol;
+                    VolumeFader.Apply(lList[i], lVol, aFadeTime);
                 }
             }
         }
